The column names of the eplanprojectgroup table are spelled out separately in the column descriptors, the name constants, the property setters and the table definition. Only a comment asks maintainers to keep them in step, so a typo or half-finished rename compiles cleanly. The indexes also pick their columns by array position, so adding or reordering a column can silently move an index. Each column name should be stated in one place, and each index should say which column it covers. Names, types, lengths, key settings, column order and indexes must stay exactly as they are for existing callers.

This class exists to describe one table, and today that description is scattered. The text "epprojectgroupnum" appears as a literal in the descriptor, in the setter and in the ColumnDefinition, and the comment on ColumnNames says that class holds compile-time copies of the same names. The same goes for "epprojectgroupname" and "ecgroupnum". Nothing but the instruction to keep them in step ties these spellings together.

The cause is that every consumer of a name owns its own copy. The compiler sees unrelated strings, so it cannot object when one of them drifts. Suppose someone mistypes the descriptor's literal as "ecgroupnun". The class still builds, and DatabaseColumn.Create receives a name that the table definition does not contain. What happens then depends on the data library, but probably it is a type initialization failure or a bad query, and in either case it comes later than it should.

The setters have a quieter version of the same weakness. Each passes a literal as the third argument of setFieldIfDifferent, which probably uses it to record which column changed. A wrong spelling there could leave an update incomplete, and the property would still return the assigned value, so the mistake would be easy to miss.

The second problem is in the index definitions. The unique index takes columns[0] and the other takes columns[2], and a comment has to translate those positions into names. The positions are right today. They stop being right as soon as somebody puts a column in front of ecgroupnum, and nothing in the type system notices.

A concrete case shows it. Imagine a fourth column inserted between epprojectgroupname and ecgroupnum. Under the present lines columns[2] becomes that new column, so eplanprojectgroup2 covers it and ecgroupnum loses its index. Under the new lines the index is built from the ecGroupNum local, so it still covers ecgroupnum wherever that column sits in the array.

For the names, I make ColumnNames the single source, because it already exists for exactly this purpose and its members are compile-time constants. The descriptors, the setters and the ColumnDefinition constructors all refer to it. A misspelled member is then a compile error, and a changed value reaches every consumer in the class together.

The obvious alternative is to let everything read the name from Columns instead, since those descriptors are what queries use. That would be wrong inside initTableDef. The table definition is built by the static initializer of _tableDef, and the descriptors are created from _tableDef, so touching Columns there would ask for descriptors while the definition is still null. The existing comment forbids that, and I keep the rule.

ColumnNames does not share that hazard. A constant is folded into the code that uses it, so reading ColumnNames.EPPROJECTGROUPNUM inside initTableDef runs no initializer and depends on no ordering. I extend the comment on the method to say so, because the next reader will reasonably wonder why one nested class is allowed there and the other is not.

For the indexes, I give each column definition its own local: groupNum, groupName and ecGroupNum. The array is then assembled from those locals, and each index refers to the local it needs. I considered keeping the array literal and adding named position constants, but those would be one more set of values to keep in step. A direct reference to the definition leaves nothing to synchronise. It also means an index receives the very same ColumnDefinition that the array holds, as it does now through columns[0] and columns[2].

The Property strings, such as "_epprojectgroupnum", stay as literals. They name private fields rather than columns, and each appears beside the definition it belongs to. The nameof operator could check them, but it requires a newer language version than this style of code necessarily builds with, and that would have to be checked first. It is also a different question from the column names, so I leave it out.

Nothing a caller receives should move. Plan review code reads the descriptors in queries, joins and sort orders, and it reads and writes the three properties through its own wrapper, so the public members keep their names and types. The array order remains group number, group name, ecgroupnum. The name column remains DataType.StringFixedLength with 100, and the primary key keeps MaxNumKey 813. Both indexes keep their names and DbSpace.DRANEREL, and only the first sets IsUnique.

Tracing one ordinary input confirms that. Assigning 7 to ecgroupnum on a fresh object calls setFieldIfDifferent with the backing field, 7 and "ecgroupnum" under the present lines. Under the new lines the third argument is ColumnNames.ECGROUPNUM, which holds that same text, so the call is identical. The same reasoning applies to assigning a group name such as "North": the value and the column name passed along are the same as before.

The comments need attention as well, since two of them would become false. The one on Columns tells people to match strings by hand, and the one on ColumnNames calls the constants copies. Both should now describe ColumnNames as the place where a name is written. The explanation of index positions should go in favour of a plain statement of which column has which index, including that epprojectgroupname has none.

A test should pin the resulting definition rather than the way it is assembled. It should check the three column names in order, that only epprojectgroupnum is primary, that the name length is 100, and that the unique index covers epprojectgroupnum while the other covers ecgroupnum. It should also touch each member of Columns once, so that a failure during type initialization shows up there. How much of this the definition types expose for reading still has to be checked; if they expose little, creating the descriptors and running a simple query against a test database is the useful minimum.

@@ -26,14 +26,14 @@
         private static TableDefinition _tableDef = initTableDef();
     	
         /// <summary>
-        /// Each name string must match a ColumnDefinition name in initTableDef. All keeps the
-        /// declaration order of the three columns.
+        /// Every descriptor takes its name from ColumnNames, as the ColumnDefinitions in
+        /// initTableDef do. All keeps the declaration order of the three columns.
         /// </summary>
         public static class Columns
         {
-    		public static readonly IntegerColumn EPPROJECTGROUPNUM = DatabaseColumn.Create<IntegerColumn>("epprojectgroupnum", _tableDef);
-            public static readonly CharColumn     EPPROJECTGROUPNAME    = DatabaseColumn.Create<CharColumn>("epprojectgroupname", _tableDef);
-            public static readonly IntegerColumn ECGROUPNUM = DatabaseColumn.Create<IntegerColumn>("ecgroupnum", _tableDef);
+    		public static readonly IntegerColumn EPPROJECTGROUPNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.EPPROJECTGROUPNUM, _tableDef);
+            public static readonly CharColumn     EPPROJECTGROUPNAME    = DatabaseColumn.Create<CharColumn>(ColumnNames.EPPROJECTGROUPNAME, _tableDef);
+            public static readonly IntegerColumn ECGROUPNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ECGROUPNUM, _tableDef);
             public static readonly AllColumns All = DatabaseColumn.Create(
                 EPPROJECTGROUPNUM,
                 EPPROJECTGROUPNAME,
@@ -42,8 +42,9 @@
         }
 
         /// <summary>
-        /// Compile-time copies of the same names. Keep them in step with Columns, the setters and
-        /// initTableDef.
+        /// The only place where the column names are written. Columns, the setters and
+        /// initTableDef all refer to these constants, so a name is changed here and nowhere else
+        /// in this class.
         /// </summary>
         public static class ColumnNames
         {
@@ -86,7 +87,7 @@
 
             set
             {
-	                setFieldIfDifferent<long>(ref this._epprojectgroupnum, value, "epprojectgroupnum");
+	                setFieldIfDifferent<long>(ref this._epprojectgroupnum, value, ColumnNames.EPPROJECTGROUPNUM);
             }
         }
 
@@ -102,7 +103,7 @@
 
             set
             {
-	                setFieldIfDifferent<string>(ref this._epprojectgroupname, value, "epprojectgroupname");
+	                setFieldIfDifferent<string>(ref this._epprojectgroupname, value, ColumnNames.EPPROJECTGROUPNAME);
             }
         }
 
@@ -114,7 +115,7 @@
 
             set
             {
-	                setFieldIfDifferent<long>(ref this._ecgroupnum, value, "ecgroupnum");
+	                setFieldIfDifferent<long>(ref this._ecgroupnum, value, ColumnNames.ECGROUPNUM);
             }
         }
 
@@ -186,61 +187,61 @@
         #region Private Methods
         
         /// <summary>
-        /// Runs from the static initializer, so it must not reference Columns.
+        /// Runs from the static initializer, so it must not reference Columns. ColumnNames is safe
+        /// here because its members are compile-time constants.
         /// </summary>
         internal static TableDefinition initTableDef()
         {
-            var columns = new ColumnDefinition[]
-    			{
-    				new ColumnDefinition("epprojectgroupnum", DataType.INTEGER)
-                    {
-                        // Only the primary key column has IsPrimary set and a nonzero MaxNumKey.
-                        // Property names the private field.
-                        Property = "_epprojectgroupnum",
-                        IsPrimary = true,
-                        IsIdentity = false,
-                        MaxNumKey = 813
-                    },
-                    new ColumnDefinition("epprojectgroupname", DataType.StringFixedLength, 100)
-                    {
-                        Property = "_epprojectgroupname",
-                        IsPrimary = false,
-                        IsIdentity = false,
-                        MaxNumKey = 0
-                    },
-                    new ColumnDefinition("ecgroupnum", DataType.INTEGER)
-                    {
-                        Property = "_ecgroupnum",
-                        IsPrimary = false,
-                        IsIdentity = false,
-                        MaxNumKey = 0
-                    }
-                };
-
-            // Index positions: columns[0] is epprojectgroupnum, which gets the only unique index.
-            // columns[2] is ecgroupnum, which gets a non-unique index. epprojectgroupname has
-            // none.
+            // Only the primary key column has IsPrimary set and a nonzero MaxNumKey. Property
+            // names the private field.
+            var groupNum = new ColumnDefinition(ColumnNames.EPPROJECTGROUPNUM, DataType.INTEGER)
+            {
+                Property = "_epprojectgroupnum",
+                IsPrimary = true,
+                IsIdentity = false,
+                MaxNumKey = 813
+            };
+
+            var groupName = new ColumnDefinition(ColumnNames.EPPROJECTGROUPNAME, DataType.StringFixedLength, 100)
+            {
+                Property = "_epprojectgroupname",
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
+
+            var ecGroupNum = new ColumnDefinition(ColumnNames.ECGROUPNUM, DataType.INTEGER)
+            {
+                Property = "_ecgroupnum",
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
+
+            // epprojectgroupnum gets the only unique index and ecgroupnum a non-unique one.
+            // epprojectgroupname has none.
+            var groupNumIndex = new IndexDefinition("eplanprojectgroup1",
+                new ColumnDefinition[] { groupNum },
+                DbSpace.DRANEREL)
+            {
+                IsUnique = true
+            };
+
+            var ecGroupNumIndex = new IndexDefinition("eplanprojectgroup2",
+                new ColumnDefinition[] { ecGroupNum },
+                DbSpace.DRANEREL);
+
             var definition = new TableDefinition("eplanprojectgroup",
-                columns,
+                new ColumnDefinition[]
+                {
+                    groupNum,
+                    groupName,
+                    ecGroupNum
+                },
                 new IndexDefinition[]
                 {
-                    new IndexDefinition("eplanprojectgroup1", 
-                        new ColumnDefinition[]
-                        { 
-                            columns[0]
-                        },
-                        DbSpace.DRANEREL)
-                    {
-                        IsUnique = true
-                    },
-        			new IndexDefinition(
-        				"eplanprojectgroup2",
-    					new ColumnDefinition[]
-    					{
-    						columns[2]
-    					},
-                        DbSpace.DRANEREL
-    				)
+                    groupNumIndex,
+                    ecGroupNumIndex
                 },
                 DbSpace.DRANEREL,
                 typeof(eplanprojectgroup),
